The install routine builds the "length byte plus protected value" message for a key three separate times: once for the master auth key, once for the master priv key and once for each KEY record. Each copy fetches the value, formats the one-byte length and sends it. A change to that framing now means touching three places that must stay in step, so it should be written down once.

For every key that goes to the card, `Install` asks `cp.GetOidValue` for the value behind an OID. It then formats `UnencryptedLen` as two hex digits, prepends that to `Value` and passes the string to `Send` with the instruction-specific parameters. The master auth key uses 6 and `masterKeyInfo`, the master priv key uses 7 and `masterKeyInfo`, and each KEY record in the configuration loop uses 8 and 0. The explanation of the framing sits only above the first copy. The other two repeat it silently, so nothing in the code ties the three together.

I want one private method that takes the provider, the OID and the two `Send` parameters. It fetches the value, sends the framed string and returns the unencrypted length. The loop still needs that length, because it appends it as four hex digits to `cfgValSizeArr`. The master key sends simply ignore it. The parameters are typed as `byte`. `masterKeyInfo` is already a `byte`, and the literals 6, 7, 8 and 0 convert to it implicitly, so whatever parameter types `Send` takes today it receives the same values. I return `int` because the size pass adds `UnencryptedLen` straight into an `int` total, so it converts cleanly.

The size pass at the top also calls `GetOidValue` for KEY records, but it only measures and never sends. I leave it as it is. Folding it into the send path would mean holding fetched values across the install and changing how often the provider is asked, which is a different concern from removing the repeated framing. The null-filtered loop, the non-key `Send(entry.Value, 1, 0)` branch, the size array and the OID pass are not touched.

Order matters on the card. Within each key the sequence stays fetch, then send, then use of the length, so the bytes and the APDU order do not move. Take a master auth key whose `UnencryptedLen` is 16. Today it goes out as "10" followed by its `Value` with 6 and `masterKeyInfo`, and afterwards it goes out identically through the helper. A KEY record with a 16-byte value sends "10" plus the value with 8 and 0 and appends "0010" to the size array in both versions. A record whose `UnencryptedLen` is 5 gives "05…" and "0005" both times. The framing comment is repeated on the helper so it describes the one place that does the framing, and the loop keeps its note about the four-digit size.

A test should drive `Install` with a fake provider and a recording reader. It should check that the master auth, master priv and per-record key sends carry exactly the same strings and parameters as before, and in the same order. That includes the `masterKeyInfo` switch between 0 and 1 and the concatenated size array sent afterwards with parameters 2 and 0.

@@ -14,6 +14,17 @@
     public class Sle88ConfigUpdateInstaller : BaseInstaller
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Fetches the value behind a key OID and sends it as a one-byte unencrypted length
+        /// followed by the protected value. Returns the unencrypted length.
+        /// </summary>
+        private int SendKeyValue(IUpdaterCryptoProvider cp, string oid, byte p1, byte p2)
+        {
+            var kv = cp.GetOidValue(oid);
+            Send(kv.UnencryptedLen.ToString("X2") + kv.Value, p1, p2);
+            return kv.UnencryptedLen;
+        }
 
         /// <summary>
         /// Throws UpdaterException before anything reaches the card if any OID, or any non-key
@@ -105,12 +116,10 @@
             
             // now we send the config data that we need to update the card with to the applet
             
-            var masterAuthKeyValue = cp.GetOidValue(info.MasterAuthKeyOID);
             // Each key is sent as a one-byte unencrypted length followed by the protected value.
-            Send(masterAuthKeyValue.UnencryptedLen.ToString("X2") + masterAuthKeyValue.Value, 6, masterKeyInfo);
+            SendKeyValue(cp, info.MasterAuthKeyOID, 6, masterKeyInfo);
             
-            var masterPrivKeyValue = cp.GetOidValue(info.MasterPrivKeyOID);
-            Send(masterPrivKeyValue.UnencryptedLen.ToString("X2") + masterPrivKeyValue.Value, 7, masterKeyInfo);
+            SendKeyValue(cp, info.MasterPrivKeyOID, 7, masterKeyInfo);
             
             // NULL Diversifier
             Send(DIVERSIFIER_NONE, 9, 0);
@@ -126,10 +135,9 @@
             {
                 if ( entry.Type == ConfigurationEntryType.KEY)
                 {
-                    var kv = cp.GetOidValue(entry.Oid);
-                    Send(kv.UnencryptedLen.ToString("X2") + kv.Value, 8, 0);
+                    int keyLen = SendKeyValue(cp, entry.Oid, 8, 0);
                     // Each record adds a four-hex-digit size, e.g. a 16-byte key adds "0010".
-                    cfgValSizeArr += kv.UnencryptedLen.ToString("X4");
+                    cfgValSizeArr += keyLen.ToString("X4");
                 }
                 else
                 {
